The copy progress dialog shows only which file is being copied, the byte count and the file count. A long backup or restore gives the user no sense of how long it has been running or how much longer it will take. The only choices are to wait blindly or to press Cancel. The dialog should also show the elapsed time and a rough estimate of the time left for the whole job. Until there is enough progress to estimate from, it should say so. The existing labels, bars and the Cancel behaviour must stay as they are.

Today the dialog has three labels and two progress bars. Every setter hands its work to `OnUIThread`, which calls `Invoke` when called from a worker thread and otherwise runs the action directly. `SetPosition` clamps the per-file value into progressBar1. `SetPosition2` clamps the whole-job value into progressBar2. Nothing in the dialog knows about time. From what I know of the program, the backup loop calls `SetPosition2` with `(ii*100)/selectDatas.Count` once per file. The copy callback calls `SetPosition` with the byte percentage of the current file. So the overall bar moves in coarse steps, and the per-file bar moves often.

The missing piece is a time line: elapsed time, and an estimate of what remains. The natural place is the empty strip left of the Cancel button. The button sits at (340, 132, 88, 26), so a label at (12, 136, 320, 20) fits without growing `ClientSize` or moving any other control. The layout the other controls depend on stays exactly as it is.

For measuring time I want a `Stopwatch` from System.Diagnostics, which needs a new using line. It should start when the dialog actually appears, so I override `OnShown`. The dialog is probably shown with `ShowDialog` by the form that runs the backup. A test may construct the dialog and drive the setters without ever showing it. For that case `SetPosition2` also starts the stopwatch if it is not running yet. All reads and writes of the stopwatch and the estimate happen inside the lambdas passed to `OnUIThread` or in `OnShown`. So they only ever run on the UI thread, or on the calling thread before a handle exists, exactly as the existing label updates do. I need no lock, because all of this state is touched from that one thread.

The estimate itself is the usual linear one: elapsed × (Maximum − position) ÷ position, computed from the clamped overall position. I compute it only in `SetPosition2`. The overall percentage is the only measure of the whole job the dialog gets, and recomputing it from a stale overall value while the clock runs would make the figure drift upward during a big file. Instead I store the estimate together with the elapsed time at which it was made. Each later refresh shows the estimate minus the time passed since then, floored at zero, so the number counts down smoothly between files.

`SetPosition` is called often during a copy, so it also refreshes the label. That keeps the elapsed time ticking even while one large file is in progress. Its lambda becomes a block that sets the bar as before and then refreshes the label. The clamping comment still holds word for word.

There are several edge cases. At position 0 there is no rate to work from. The first call in the loop gives `(0*100)/Count` = 0, so the estimate is cleared and the label says it is still calculating, rather than dividing by zero. Negative inputs are clamped to 0 first, so they behave the same way. Values above the maximum clamp to 100, which gives a remaining time of zero. Multiplying elapsed ticks by up to 100 stays far inside a long even for days of elapsed time. The shown figure is floored at zero, so a job running slower than estimated shows 0:00:00 until the next overall step corrects it, never a negative time. Time is formatted as hours:minutes:seconds, using `(int)TotalHours` so that a job over 24 hours does not wrap.

Two examples. Thirty seconds after the dialog appears, `SetPosition2(25)` arrives. Today it only sets progressBar2 to 25. With the change it also stores an estimate of 30 s × 75 ÷ 25 = 90 s and shows "経過0:00:30　残り約0:01:30". Ten seconds later a `SetPosition(60)` from the copy callback sets progressBar1 as before. The time label now reads "経過0:00:40　残り約0:01:20", because 90 − 10 = 80 seconds. A call of `SetPosition2(0)` at the start shows "経過0:00:00　残り時間を計算しています...".

I considered adding a public method that lets callers supply their own estimate. That would mean widening `IDialogProgress`, which other code implements or consumes, and every caller would need changing. Deriving the estimate from the calls the dialog already receives keeps the interface and every existing call site untouched. Callers get the new line for free. The public signatures of `SetPosition`, `SetPosition2` and the rest stay the same. `MessageShow` and the Cancel handler are not involved at all.

The file's header comment lists the labels as file name, byte count and file count. Once the time label exists that list is incomplete, so I extend it to mention the elapsed and remaining time. The class summary says nothing about labels, so it stays as it is.

A test should pin down several things. A fresh dialog driven with `SetPosition2(0)` shows the calculating text. After a positive overall position the label contains a remaining time that is not negative. `SetPosition2(100)`, and anything above it, shows a remaining time of 0:00:00. Out-of-range values still clamp the bars exactly as before, so progressBar1 and progressBar2 end at 100 and 0 for 120 and −5.

@@ -1,10 +1,12 @@
 /*
  * A fixed progress dialog with no close box and two bars: one for the current file and one for the
- * whole job, plus labels for the file name, byte count and file count. Every setter goes through
+ * whole job, plus labels for the file name, byte count and file count, and a line with the elapsed
+ * time and an estimate of the time left for the whole job. Every setter goes through
  * OnUIThread, so a worker thread can drive the dialog while the UI thread owns the controls.
  * Cancel stops nothing itself; it only sets DialogResult for the code running the work to read.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Hand.Fendevio.MahoujinCommon2;
@@ -21,6 +23,13 @@
 		private ProgressBar progressBar1 = new ProgressBar();
 		private ProgressBar progressBar2 = new ProgressBar();
 		private Button buttonCancel = new Button();
+		private Label labelTime = new Label();
+		/// <summary>ダイアログを表示してからの経過時間</summary>
+		private Stopwatch stopwatch = new Stopwatch();
+		/// <summary>最後に見積もった残り時間（見積もれないときは null）</summary>
+		private TimeSpan? remainEstimate = null;
+		/// <summary>残り時間を見積もったときの経過時間</summary>
+		private TimeSpan estimatedAt = TimeSpan.Zero;
 
 		public DialogProgress2() {
 			this.Text = "コピー";
@@ -37,9 +46,20 @@
 			labelCopyCount.SetBounds(12, 80, 416, 20);
 			progressBar2.SetBounds(12, 102, 416, 18);
 			buttonCancel.SetBounds(340, 132, 88, 26);
+			// The time line sits in the free strip left of the Cancel button.
+			labelTime.SetBounds(12, 136, 320, 20);
 			buttonCancel.Text = "キャンセル";
 			buttonCancel.Click += (s, e) => this.DialogResult = DialogResult.Cancel;
-			this.Controls.AddRange(new Control[] { labelFileName, labelCopySize, progressBar1, labelCopyCount, progressBar2, buttonCancel });
+			this.Controls.AddRange(new Control[] { labelFileName, labelCopySize, progressBar1, labelCopyCount, progressBar2, buttonCancel, labelTime });
+		}
+
+		/// <summary>表示された時点から経過時間を数える</summary>
+		protected override void OnShown(EventArgs e) {
+			base.OnShown(e);
+			if (!stopwatch.IsRunning) {
+				stopwatch.Start();
+			}
+			UpdateTimeLabel();
 		}
 
 		/// <summary>画面のスレッドで実行する</summary>
@@ -51,6 +71,28 @@
 			} else {
 				action_();
 			}
+		}
+
+		/// <summary>経過時間と残り時間の表示を更新する（画面のスレッドで呼ぶ）</summary>
+		private void UpdateTimeLabel() {
+			TimeSpan elapsed = stopwatch.Elapsed;
+			string remain;
+			if (remainEstimate.HasValue) {
+				// Count the last estimate down by the time passed since it was made, never below zero.
+				TimeSpan left = remainEstimate.Value - (elapsed - estimatedAt);
+				if (left < TimeSpan.Zero) {
+					left = TimeSpan.Zero;
+				}
+				remain = "残り約" + FormatTime(left);
+			} else {
+				remain = "残り時間を計算しています...";
+			}
+			labelTime.Text = "経過" + FormatTime(elapsed) + "　" + remain;
+		}
+
+		/// <summary>時間を "時:分:秒" にする</summary>
+		private static string FormatTime(TimeSpan time_) {
+			return string.Format("{0}:{1:00}:{2:00}", (int)time_.TotalHours, time_.Minutes, time_.Seconds);
 		}
 
 		/// <summary>コピー中のファイル名</summary>
@@ -72,12 +114,29 @@
 		public void SetPosition(int position_) {
 			// Clamped to 0..Maximum because assigning an out-of-range Value throws; with the
 			// default Maximum of 100, 120 shows as 100 and -5 as 0.
-			OnUIThread(() => progressBar1.Value = Math.Max(0, Math.Min(progressBar1.Maximum, position_)));
+			OnUIThread(() => {
+				progressBar1.Value = Math.Max(0, Math.Min(progressBar1.Maximum, position_));
+				UpdateTimeLabel();
+			});
 		}
 
-		/// <summary>全体の進み具合（0～100）</summary>
+		/// <summary>全体の進み具合（0～100）。残り時間の見積もりもここで更新する</summary>
 		public void SetPosition2(int position_) {
-			OnUIThread(() => progressBar2.Value = Math.Max(0, Math.Min(progressBar2.Maximum, position_)));
+			OnUIThread(() => {
+				int position = Math.Max(0, Math.Min(progressBar2.Maximum, position_));
+				progressBar2.Value = position;
+				if (!stopwatch.IsRunning) {
+					stopwatch.Start();
+				}
+				// At 0 there is no rate yet, so no estimate; otherwise elapsed * remaining / done.
+				estimatedAt = stopwatch.Elapsed;
+				if (position > 0) {
+					remainEstimate = TimeSpan.FromTicks(estimatedAt.Ticks * (progressBar2.Maximum - position) / position);
+				} else {
+					remainEstimate = null;
+				}
+				UpdateTimeLabel();
+			});
 		}
 
 		/// <summary>
